The special offer countdown looks the same whether days or only minutes are left, so nothing tells the player the sale is nearly over. In its last stretch the timer should switch to a configurable warning color. Each reopening of the popup should start in the normal color again.

CoSpecialOfferTimer recomputes remainTime from CommonFunc.SpecialOfferSaleEndTime once a second. It writes only timeText.text, as hours (with days folded in), minutes and seconds followed by "left". The text's color never changes. A deal that ends in twenty minutes looks exactly like one that ends in two days, and the point of a timed offer is to push the player as the end comes close.

I want two serialized fields so the popup can be tuned in the inspector without touching code. urgentSeconds is the threshold, defaulting to 3600, which is one hour. urgentColor defaults to Color.red. Inside the loop, right after the text is formatted, the color becomes urgentColor when remainTime.TotalSeconds is at or below the threshold, and otherwise the original color. I compare against TotalSeconds rather than the Hours/Minutes pieces the loop condition uses. That way a single comparison covers days as well. For example, 1 day 0 h 10 m has Hours == 0 but TotalSeconds of 87000, so it correctly stays normal.

The popup is opened and closed repeatedly on the same object. If it turns red once and is reopened later, the text would keep the red tint before the first tick. So the coroutine records timeText.color the first time it runs and keeps that value, guarded by a flag, as the normal color. Both branches of the loop then assign explicitly. Capturing it only once matters. Reading it on every entry would capture red after an urgent session and lock the popup in that color. I prefer this to hardcoding white, because it respects whatever the text asset was set up with.

With the end 2 hours away, TotalSeconds is about 7200, so the text shows "02:00:00 left" in the normal color, today and after the change. With 30 minutes left it shows "00:30:00 left" in red, where today it stays in the normal color. The closing "00:00:00 left" frame and the ClosePopup call are untouched. A test should pin the threshold boundary and the color reset after a reopen.

@@ -23,6 +23,15 @@
     public GameObject getButton = null;
 
     Coroutine timerRoutine = null;
+
+    // Once the remaining time drops to urgentSeconds or less, the countdown turns urgentColor.
+    [SerializeField]
+    float urgentSeconds = 3600f;
+    [SerializeField]
+    Color urgentColor = Color.red;
+
+    Color normalTimeColor;
+    bool normalTimeColorSaved = false;
 
     public void DoDataExchange () {
     }
@@ -96,6 +105,13 @@
 
     IEnumerator CoSpecialOfferTimer() {
 
+        // Keep the text's original color once, so a popup reopened after going urgent starts
+        // in the normal color again.
+        if (!normalTimeColorSaved) {
+            normalTimeColor = timeText.color;
+            normalTimeColorSaved = true;
+        }
+
         // Days are added back as hours below, so 1 day 2 h 3 m 4 s shows "26:03:04".
         TimeSpan remainTime = CommonFunc.SpecialOfferSaleEndTime - DateTime.Now;
 
@@ -104,6 +120,7 @@
         while (remainTime.Seconds > 0 || remainTime.Minutes > 0 || remainTime.Hours > 0 || remainTime.Days > 0) {
             remainTime = CommonFunc.SpecialOfferSaleEndTime - DateTime.Now;
             timeText.text = string.Format ("{0:D2}:{1:D2}:{2:D2} left", remainTime.Hours + remainTime.Days * 24, remainTime.Minutes, remainTime.Seconds);
+            timeText.color = remainTime.TotalSeconds <= urgentSeconds ? urgentColor : normalTimeColor;
             yield return new WaitForSeconds (1f);
         }
 
